The settings dialog fails to open when Zebra5.ini holds a LogDeleteAuto value that the day counter cannot show. A hand-edited value above the counter's maximum, or the smallest possible negative number, throws while the form is loading. The dialog should always open. It should show the nearest allowed day count, so the user can correct the setting and save it.

On load, the form reads the ini hashtable and puts the LogDeleteAuto value into numericUpDownLogDays. A missing key gives 30. Otherwise the value goes through ClassUtils.Int32Val and Math.Abs and is assigned straight to Value. The counter only accepts values between its Minimum and Maximum, and the designer sets Maximum to 36500. Assigning anything outside that range makes the NumericUpDown throw ArgumentOutOfRangeException. The ini is a plain text file that people can edit, so nothing keeps the stored number inside the counter's range. There is a second, smaller trap. Math.Abs on an int throws OverflowException for Int32.MinValue, because its magnitude has no int representation. Either way the exception comes out of FormMenu_Load, and the user never reaches the dialog that would let them fix the value.

Take a stored "99999". Int32Val probably yields 99999, Math.Abs keeps it, and the Value setter throws. With "-2147483648", Math.Abs itself throws before the counter is touched. After the fix, both show 36500. A stored "-7" still shows 7 and "45" still shows 45, so ordinary values behave exactly as before.

I plan to take the absolute value in decimal, which has room for the magnitude of any int, and then pull the result into the counter's own Minimum and Maximum before assigning it. I read the limits from numericUpDownLogDays rather than repeating 36500 in code. That way the clamp follows the designer if the range ever changes, and it also covers the Minimum side, which defaults to 0 here. I place the clamping in a small private method at the end of the class so the load handler stays a short read-and-assign. One alternative is to catch the exception and fall back to 30. I don't choose it because it would throw away the user's intent: a huge number clearly means "keep for a long time", and the nearest allowed value respects that better than the default. Another alternative is to raise the counter's Maximum, but any fixed limit can still be exceeded by a hand edit.

Only what the form displays changes. The ini file is not touched on load. If the user presses Cancel, the out-of-range value stays in the file as it was, and ClassLog.DeleteAuto probably keeps reading it as before. If the user presses OK, buttonOK_Click writes the shown whole number, so the file ends up holding the clamped value, such as "36500". That matches what the user saw and confirmed. The comment above the assignment in the load handler needs updating so it mentions the clamp alongside the missing-key default and the treatment of negatives.

A test should set LogDeleteAuto to a value above the maximum and to "-2147483648", then load the form and check that it opens with the counter at its Maximum. It should also confirm that "-7" still shows 7 and that a missing key still shows 30.

@@ -170,8 +170,11 @@
 		{
 			Hashtable hash_ini = ClassUtils.GetIniFile();
 			// A missing key gives 30. Math.Abs turns a stored negative into its size, so "-7"
-			// shows as 7.
-			numericUpDownLogDays.Value = hash_ini.Contains("LogDeleteAuto") ? Math.Abs(ClassUtils.Int32Val(hash_ini["LogDeleteAuto"])) : 30;
+			// shows as 7. The size is taken as decimal so even the smallest int has one, and a
+			// hand-edited value beyond what the counter can show is pulled back to its limit
+			// rather than stopping the form from opening.
+			decimal days = hash_ini.Contains("LogDeleteAuto") ? Math.Abs((decimal)ClassUtils.Int32Val(hash_ini["LogDeleteAuto"])) : 30;
+			numericUpDownLogDays.Value = LimitLogDays(days);
 		}
 
 		private void buttonCSV_Click(object sender, System.EventArgs e)
@@ -195,5 +198,17 @@
 			// because buttonCancel carries DialogResult.Cancel.
 			this.DialogResult = DialogResult.OK;
 		}
+
+		/// <summary>
+		/// ログを残す日数を、画面で扱える範囲に収める
+		/// </summary>
+		private decimal LimitLogDays(decimal days)
+		{
+			// The counter throws for a value outside Minimum..Maximum, so the nearest limit is
+			// shown instead; pressing OK then stores that limit.
+			if (days < numericUpDownLogDays.Minimum) return numericUpDownLogDays.Minimum;
+			if (days > numericUpDownLogDays.Maximum) return numericUpDownLogDays.Maximum;
+			return days;
+		}
 	}
 }
